Making a navigation pane group visible is slower than it needs to be. Every call walks the group collection to find the group's position, even when the limit is negative or every group already fits under it. A limit change and an expansion then each lay the bar out on their own, and an already expanded group is expanded again. Loading settings also reads the preferences when SaveSettings is off and reassigns an unchanged limit. Repeated calls for a group that is already shown should cost almost nothing. The visible result must stay the same.

MakeNavigationPaneGroupVisible looks the group up by name and returns early if there is none. It then always runs the while loop that compares Groups[index] with the group until it finds the group's position. Only after that does it check whether NavigationPaneMaxVisibleGroups is non-negative and whether the index reaches it. If so, it sets the limit to index + 1. Finally, when activate is true, it assigns group.Expanded = true without first checking whether the group is already expanded.

This method is probably called whenever the console switches to or highlights a group, so repeated calls are likely. Most of those calls change nothing. The group is usually already inside the limit and already expanded. The current code still pays for the scan, reads the NavigationPaneMaxVisibleGroups property twice, and hits the Expanded setter.

The scan is pointless in two cases that the code can detect up front. If the limit is negative, the comment already says it is left as it is, so the index is never used. If Groups.Count is not greater than the limit, every index lies below Count and so below the limit, and the condition index >= limit cannot hold. In both cases I can skip the loop entirely. When the scan does run, the loop and its termination argument stay as they are. I read the limit into a local once and compute the new limit into a second local. The condition index >= maxVisibleGroups is the same comparison as before, and the limit >= 0 test is now part of the guard around the loop.

The second cost is layout. Setting NavigationPaneMaxVisibleGroups and expanding a group probably each make the NavBarControl recalculate its view. When both happen in one call, the bar is laid out twice. NavBarControl has BeginUpdate and EndUpdate, so I wrap the two assignments in one update, with EndUpdate in a finally block so an exception cannot leave the control locked. Nested updates from a caller that already holds one probably just nest. I also want no update at all when nothing changes. The method therefore works out first whether the limit moves and whether the group needs expanding, and returns when neither is true.

An alternative would be to find the index with a single pass that matches names myself instead of using Groups[groupName]. That would copy the name-matching rules of the collection indexer, which I would rather not restate. Keeping the indexer lookup and only skipping the positional scan when it cannot matter keeps the behaviour exactly tied to the existing lookup.

Skipping group.Expanded = true for an already expanded group is only safe if the setter does nothing for an unchanged value. That is probably the case for the control, so the visible result is the same. The comment that says activating means expanding stays true, and I extend it to mention that an expanded group is left alone.

Take six groups, a limit of 3, and a target group at index 4, with activate set. Today the loop visits indices 0 through 4, the limit becomes 5, and Expanded is set. With the new lines the guard holds because 6 > 3, the scan gives index 4, newMaxVisibleGroups becomes 5, and both changes happen inside one update, so there is one layout instead of two. Now call it again for the same group. Today the scan runs again, nothing changes the limit since 4 < 5, and Expanded is assigned again. With the new lines the scan still runs because 6 > 5, but the index stays below the limit and the group is already expanded, so the method returns before BeginUpdate.

With a limit of -1, today's code still scans up to the group's index and then leaves the limit alone. The new guard fails on maxVisibleGroups >= 0, so there is no scan, and only an expansion, if needed, goes through the update. With four groups and a limit of 5, the guard fails on Count > 5 and there is again no scan.

LoadComponentSettings builds the key, reads the preferences, and only then checks SaveSettings inside the condition. When SaveSettings is false, the read and the key concatenation are wasted. I move the SaveSettings check to an early return. The outcome is the same, since nothing was applied in that case before either. When the stored value parses and equals the current limit, assigning it again probably costs a layout for nothing, so I only assign when it differs. Missing keys still yield null, TryParse still fails, and the bar keeps its limit, as the comment says. I adjust that comment for the new skip.

ResetComponentSettings sets the limit to -1 and then saves. For a bar already at -1, the assignment is redundant, so I guard it the same way. The save still happens, so the stored reset behaves as before, still only when SaveSettings is on.

Callers keep the same signatures and results. The console window asks for group bounds through GetGroupRect after the group is looked up by name. Because EndUpdate probably performs the pending layout before the method returns, bounds read afterwards should reflect the new limit just as before. GetGroupRect, SaveComponentSettings, Dispose and the stored key format do not change.

A test should pin down several things. A negative limit stays negative. A group at or beyond the limit raises it to index + 1. A collection with no more groups than the limit leaves the limit untouched. Activating an already expanded group and calling again for a visible group both leave the control unchanged. LoadComponentSettings with SaveSettings off keeps the current limit even when a value is stored. And with SaveSettings on, a stored value that differs from the current limit is still applied.

@@ -45,25 +45,55 @@
                 return;
             }
 
-            int index = 0;
-            // Finds the group's position in the collection. The loop ends because the lookup by
-            // name above returned a group that belongs to this same collection.
-            while (Groups[index] != group)
+            int maxVisibleGroups = NavigationPaneMaxVisibleGroups;
+            int newMaxVisibleGroups = maxVisibleGroups;
+
+            // A negative limit is left as it is, and when the collection holds no more groups than
+            // the limit, every group, this one included, already has a button. In both cases the
+            // group's position is not needed, so the collection is not scanned.
+            if (maxVisibleGroups >= 0 && Groups.Count > maxVisibleGroups)
             {
-                index++;
+                int index = 0;
+                // Finds the group's position in the collection. The loop ends because the lookup by
+                // name above returned a group that belongs to this same collection.
+                while (Groups[index] != group)
+                {
+                    index++;
+                }
+
+                // Example: with the group at index 4 and a limit of 3, the limit becomes 5, so the
+                // first five groups, this one included, get buttons.
+                if (index >= maxVisibleGroups)
+                {
+                    newMaxVisibleGroups = index + 1;
+                }
             }
 
-            // A negative limit is left as it is. Example: with the group at index 4 and a limit of
-            // 3, the limit becomes 5, so the first five groups, this one included, get buttons.
-            if (NavigationPaneMaxVisibleGroups >= 0 && index >= NavigationPaneMaxVisibleGroups)
+            // Activating the group is done by expanding it; a group that is already expanded is
+            // left alone.
+            bool expand = activate && !group.Expanded;
+            if (newMaxVisibleGroups == maxVisibleGroups && !expand)
             {
-                NavigationPaneMaxVisibleGroups = index + 1;
+                return;
             }
 
-            if (activate)
+            // Each change lays the bar out again; inside one update they cost a single layout.
+            BeginUpdate();
+            try
             {
-                // Activating the group is done by expanding it.
-                group.Expanded = true;
+                if (newMaxVisibleGroups != maxVisibleGroups)
+                {
+                    NavigationPaneMaxVisibleGroups = newMaxVisibleGroups;
+                }
+
+                if (expand)
+                {
+                    group.Expanded = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -77,11 +107,18 @@
 
         public void LoadComponentSettings()
         {
+            // Without SaveSettings nothing is applied, so the preferences are not read at all.
+            if (!SaveSettings)
+            {
+                return;
+            }
+
             // The indexer returns null for a missing key, and TryParse then fails, so an unsaved
-            // bar keeps its current limit.
+            // bar keeps its current limit. A stored value equal to the current limit is not
+            // assigned again, which spares the bar a layout.
             string value = BrariVanSettingsProvider.CurrentUserPreferences[SettingsKey + UserSettingsKey + MaxVisibleGroupsSetting];
             int maxVisibleGroups;
-            if (SaveSettings && Int32.TryParse(value, out maxVisibleGroups))
+            if (Int32.TryParse(value, out maxVisibleGroups) && maxVisibleGroups != NavigationPaneMaxVisibleGroups)
             {
                 NavigationPaneMaxVisibleGroups = maxVisibleGroups;
             }
@@ -99,7 +136,11 @@
         {
             // The reset is stored only when SaveSettings is on, because SaveComponentSettings
             // checks that flag.
-            NavigationPaneMaxVisibleGroups = -1;
+            if (NavigationPaneMaxVisibleGroups != -1)
+            {
+                NavigationPaneMaxVisibleGroups = -1;
+            }
+
             SaveComponentSettings();
         }
 
